When a battery control board runs the legacy bootloader, its image checksum is never compared and only the version decides whether it is accepted. The caller that started the run cannot learn this: the shortcut appears only in the log, and acceptance looks the same as for a board that passed the normal check. Let callers ask the bootloader, at any time including from the result callback, how thoroughly the board was last verified: not at all, by version only, or by the normal check. An answer must never carry over from an earlier run or from before a reboot. Which boards are accepted, and the results reported, must stay as they are.

The check that decides whether a board is acceptable has two paths. If the stored checksum equals BOOTLOADER_LEGACY_LOCKED_CHECKSUM, which is 0xF680, the code writes a log line saying checksum verification is skipped and returns whether the reported version equals mExpectedVersion. For any other checksum it hands the response to the base class. Both paths end in a plain bool, so the information about which path was taken is gone as soon as the method returns.

That matters because the two answers do not mean the same thing. A true from the legacy path says only that the version matches; the comment there explains that such a bootloader validates itself. A true from the other path comes from the base check, which probably compares both version and checksum. Someone servicing a board, or code deciding what to show about it, has good reason to want that distinction, and a log line is a poor place to fetch it from.

I know the program creates this object in the board's initializer, keeps it in a field and calls Start with a result handler. So the caller still holds the instance when the handler runs, and a read-only property on the instance is the natural place for the answer. Nothing about the constructor or Start has to change for that, and a caller who does not care simply never reads it.

I considered sending the information through the result itself. Start takes an Action of ConditionInfo, and that type belongs to another part of the system, so I cannot extend it from here. Putting a phrase into its text would be possible, but then callers would have to parse wording, and any text already displayed would change. A second callback would be heavier than one value deserves. A property leaves the existing result exactly as it is.

A simple flag for a legacy bootloader is tempting, but it answers a slightly different question. False would cover both a board that passed the normal check and a board that was never successfully checked. I prefer three values: None, VersionOnly and Full. None is also the zero value of the enum, so a new instance reports it before anything has happened, with no constructor work.

Recording belongs where the decision is made. Both branches pass their verdict and the level it would earn to a small private helper, RecordVerification, which stores the level if the verdict is true and None if it is false, then returns the verdict untouched. That keeps the rule for failures in one place, and the method still returns the same bool for the same input, so acceptance is unaffected. The legacy log line stays too.

Take a response with StoredChecksum 0xF680 and a version equal to the expected one. Today the method returns true and nothing but the log records the shortcut. With the property it still returns true, and VerificationLevel reads VersionOnly. If the version differs, it returns false as before and the level is None. Now take a StoredChecksum of 0x1234 that the base check accepts: the method returns true in both cases, and the level becomes Full. If the base check refuses it, the result is false and the level None.

Staleness is the part I want to get right. Start only begins work when mCurrentState is Idle, so the reset to None goes inside that branch, before the connecting message and the first query. A second Start during a run throws, and it should not wipe what the current run has established; placing the reset inside the branch takes care of that. It also means a later run on the same instance, if the base class returns to Idle, cannot show the previous run's level while it is still connecting.

A reboot needs the same treatment. ChangeDeviceBootMode is used both for the initial reset and for the boot after the program has been validated, as its two messages show. A comparison made before the board restarts says nothing about what answers afterwards, and if the board stays silent, leaving Full in place would overstate the case. So the level goes back to None at the top of that method, synchronously, before the message is composed and before any reboot work is started.

That reset relies on the status reply after the reboot going through BootStatusIsValid again. I think it probably does, since that override exists to judge such replies, but the base class should be checked on this point before relying on it. If some route finishes without a fresh comparison, the property says None, which is the cautious answer and matches its documentation: no successful comparison since the last start or reboot.

One corner remains by nature: a current image whose real checksum happens to be 0xF680 takes the legacy path. It is already accepted on version alone, and the level reports VersionOnly for it, which is accurate about what was compared even though the bootloader is not a legacy one. That is why I name the values after the comparison and not after the bootloader. I also update the comments on Start and on the check so they mention the value they now maintain, and leave the setter private so callers cannot disturb it.

Tests should pin the four outcomes of the check, legacy and otherwise, accepted and refused, asserting both the bool and the level. They should also confirm that a new instance reads None, that an accepted comparison followed by a refused one ends at None, that a fresh Start and a reboot each clear the level, and that a Start rejected for being in progress leaves it alone. A test that reads the property inside the result handler would cover the use I have in mind, because the last comparison has to be recorded before the handler is called.

@@ -9,6 +9,28 @@
 
 namespace ToolControlDevice.Hardware.BatteryControlBoard
 {
+    /// <summary>
+    /// How thoroughly the battery control board was verified by its last boot status check.
+    /// </summary>
+    public enum BatteryControlVerificationLevels
+    {
+        /// <summary>
+        /// No boot status has been accepted since the last start or reboot.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The version matched, but the stored checksum was the legacy locked value, so the
+        /// image checksum was not compared.
+        /// </summary>
+        VersionOnly,
+
+        /// <summary>
+        /// The normal boot status check of the base class was passed.
+        /// </summary>
+        Full
+    }
+
     /// <remarks>
     /// We inherit from GuiShared.Device.Hardware.Boot.BootLoaderFlashProgram versus
     /// GuiShared.Device.Hardware.Boot.Bootloader because we the image for the battery
@@ -27,6 +49,17 @@
 
         // Since our PSoC Bootloader does not have versioning we use a checksum to differentiate versions instead
         private const ushort BOOTLOADER_LEGACY_LOCKED_CHECKSUM = 0xF680;           // The checksum stored by the legacy bootloader to designate the application as being "locked"
+
+        /// <summary>
+        /// How thoroughly the board was verified by the last boot status check. It can be read at
+        /// any time, including from the callback given to Start.
+        /// </summary>
+        /// <remarks>
+        /// Goes back to None when a run starts and whenever the board is rebooted, so it never
+        /// describes an earlier run or the board as it was before the reboot. A refused boot
+        /// status also gives None.
+        /// </remarks>
+        public BatteryControlVerificationLevels VerificationLevel { get; private set; }
         
 
         public BatteryControlBootloader(HardwareInterface hardwareInterface, FirmwareVersions firmwareVersions) 
@@ -44,13 +77,15 @@
 
         /// <summary>
         /// This is only allowed from Idle. A second Start while a run is in progress throws
-        /// instead of restarting it.
+        /// instead of restarting it, and leaves the VerificationLevel of that run alone.
         /// </summary>
         public override void Start(Action<ToolControlSystem.ConditionInfo> callback)
         {
             mResultsCallback = callback;
             if (mCurrentState == BootLoaderStates.Idle)
             {
+                // Nothing has been verified in this run yet
+                VerificationLevel = BatteryControlVerificationLevels.None;
                 SendStatusMessage(ToolControlSystem.LocalizedText.GUIStrings.Connecting);
                 mCurrentState = BootLoaderStates.InitialBootStatusQuery;
                 SendBootStatusCommand();
@@ -67,6 +102,9 @@
         /// </summary>
         protected override void ChangeDeviceBootMode(BootStatusResponse a)
         {
+            // A check made before the reboot says nothing about the board that answers after it
+            VerificationLevel = BatteryControlVerificationLevels.None;
+
             string msg;
             if (mCurrentState == BootLoaderStates.InitialBootStatusQuery)
             {
@@ -100,7 +138,8 @@
         /// <summary>
         /// A legacy bootloader reports this fixed locked checksum in place of the image checksum.
         /// In that case only the version is compared. Any other checksum is checked by the base
-        /// class.
+        /// class. VerificationLevel records which of the two checks accepted the board, or None
+        /// if it was refused.
         /// </summary>
         protected override bool BootStatusIsValid(BootStatusResponse reportedBootStatus)
         {
@@ -108,12 +147,27 @@
             if (reportedBootStatus.StoredChecksum == BOOTLOADER_LEGACY_LOCKED_CHECKSUM)
             {
                 Log.Write("Legacy Battery Control Bootloader detected.  Skipping checksum verification.");
-                return reportedBootStatus.Version == mExpectedVersion;
+                return RecordVerification(
+                    reportedBootStatus.Version == mExpectedVersion,
+                    BatteryControlVerificationLevels.VersionOnly);
             }
             else
             {
-                return base.BootStatusIsValid(reportedBootStatus);
+                return RecordVerification(
+                    base.BootStatusIsValid(reportedBootStatus),
+                    BatteryControlVerificationLevels.Full);
             }
+        }
+
+        /// <summary>
+        /// Stores the level reached by a boot status check and hands its verdict back unchanged.
+        /// </summary>
+        /// <param name="isValid">Whether the check accepted the boot status.</param>
+        /// <param name="level">The level the check stands for when it accepts.</param>
+        private bool RecordVerification(bool isValid, BatteryControlVerificationLevels level)
+        {
+            VerificationLevel = isValid ? level : BatteryControlVerificationLevels.None;
+            return isValid;
         }
     }
 }
